The connection-lost screen does not always show the real state of both ears. If the opposite ear's instrument drops while the screen is open, its tile keeps the good mark it was built with, and a drop during screen setup can be missed. A reconnect attempt can also leave a side reading "Reconnecting" after it ends. If the attempt throws, the footer buttons, window close and region exit stay disabled too. Every status tile should follow the connection for both ears, and every reconnect attempt should end with truthful tiles and a usable screen, with errors still surfacing.

The purpose of this screen is to tell the user which instrument is unreachable, so a stale tile is a functional fault and not a cosmetic one. I start by asking which tiles carry a connection status and which of them receive updates. There are two kinds: the Information tile built by AddInteractionContentForSide, and the title tile built by CreateDisplayContentForGoodSide for the other side.

Only the first kind is remembered. AddInteractionContentForSide stores its view model in _ConnectionStateLeft or _ConnectionStateRight, and SetConnectionProgress writes through those two fields. CreateDisplayContentForGoodSide sets its thumbnail once from GetProgressState and returns the view model without keeping any reference. Nothing can reach that tile afterwards, whatever happens to the connection.

The event handler makes the gap plain. HandleConnectionLost forwards to a method called OnOtherSideConnectionLost, which calls SetConnectionProgress for that side. Suppose the concerned side is Left and Right has a product and is connected. Only _ConnectionStateLeft is set. When the event arrives with Right, the right field is null, the call does nothing, and the right tile still shows Good. With the new lines the right tile is registered, so the same event turns its thumbnail to Attention at once.

The two kinds cannot be treated identically. The Information tile's title is the status text itself, while the title tile's text is chosen by ear and should stay as it is. Writing Disconnected over it would take away the only text that tile has. Each remembered tile therefore needs to know whether its title follows the status, and the opposite ear's tile changes only its thumbnail.

The smallest answer would be two more fields for the opposite side and two more null checks in SetConnectionProgress. That gives four nearly identical branches, and the left and right copies are already the awkward part of that method. I prefer a small private tile type holding its ear, its view model and the title rule, kept in one list. SetConnectionProgress then becomes a single loop over tiles whose ear is contained in the given side.

The explicit split of EarSide.Both goes away with that loop. AddInteractionContentsForConcernedSide already relies on ContainsSide to find each ear inside ConcernedSide, which is probably Both for a two-sided test, so the same check should serve here. A side without a tile is still skipped, now because the list has no entry for it and not because a field is null.

Registration has to cope with a tile being built again. Today a second build overwrites the field, so only the newest tile is updated. I keep that by having registration discard an earlier tile of the same ear and the same kind. Matching on the kind as well matters, because I do not want an opposite-ear tile to push out an Information tile should the base class ever ask for both on one ear. An ear without a product still gets the no-instrument view and registers nothing.

There is also a window during setup. InitializeAsync awaits the base initialization, sets up the footer and only then subscribes to ConnectionLostEvent. The tiles are probably built inside that base call, so a drop between building and subscribing raises an event nobody here hears. Drawing the current LostConnectionSide as Disconnected right after subscribing closes the window. For sides that were already lost when their tiles were built, it repeats the values they already have. It does assume the handler records the loss by the time the event is published, which should still be checked.

The reconnect flow has its own ways of leaving a false status. It marks the lost sides Reconnecting, awaits ReconnectAsync, then draws the handler's lost sides and connected sides. Take Left lost before the attempt, and a result other than Success after which the handler lists Left as neither lost nor connected. Neither call touches the left tile, so it keeps the Reconnecting text with no thumbnail state although nothing is running. Remembering which sides the attempt covered lets me fall back to Disconnected with Attention for that ear.

The exception case is worse. If ReconnectAsync throws, the redraw is skipped and so is EnableAllControls, leaving the tile on Reconnecting with region exit, window close and both footer buttons disabled. I put the redraw in a finally around the awaited reconnect, and the enabling in an outer finally that also covers raising ActionPerformed and restarting the monitoring. Neither catches anything, so the exception still reaches the command as it does now. Swallowing it here would hide a fault behind a tile that merely says Disconnected.

Two details of the redraw should not shift by accident. Currently the connected sides are drawn after the lost ones, so an ear in both lists ends as Connected with Good. The new per-ear decision asks about ConnectedSide first and keeps that outcome. Also, an ear that is in neither list and was not part of the attempt is left untouched, because there is no new information about it.

With the opposite tile registered, it takes part in reconnecting as well. If Right drops and the user presses Reconnect Devices, its thumbnail goes to None during the attempt and then to Good or Attention depending on the lists. The success path keeps its order: raise ActionPerformed with Back, call MonitorConnectionLoss, then enable the controls. A loss event arriving in the middle of an attempt may still switch a tile to Disconnected early, as it can today, and the final redraw settles it.

The surrounding comments need care, since several of them describe null fields, the storage order and the fact that a throw skips EnableAllControls. Those statements become false and have to describe the registered tiles and the guaranteed clean-up instead. OnOtherSideConnectionLost is private and only forwards one call, and its name suggests a restriction that does not exist, so HandleConnectionLost can do the work directly.

Tests should pin down the opposite ear first: with Left concerned and Right connected, publishing the event for Right must give the right tile Attention and leave its title text alone. A second test makes ReconnectAsync throw and checks that the attempted tile reads Disconnected, both footer items and window close are enabled, and the exception surfaces. A third returns a failing status with the attempted ear in neither list and expects Disconnected. A fourth raises the lost side during base initialization and expects the tile to show it once InitializeAsync completes.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen shown after the connection to one or both instruments drops during a test. It
  * builds a status tile per concerned side, a shared connection-lost notice and a footer with
- * Cancel and Reconnect Devices. Each side's status lives in its own tile field, created while
- * interaction contents are built. SetConnectionProgress then updates those tiles from the initial
- * build, the ConnectionLostEvent handler and the reconnect flow. InitializeAsync rebuilds the
+ * Cancel and Reconnect Devices. Every tile that shows a side's status, for the concerned sides and
+ * for the opposite ear alike, is registered in one list when it is built. SetConnectionProgress
+ * then updates those tiles from the initial build, the ConnectionLostEvent handler and the
+ * reconnect flow, which always ends with redrawn tiles and enabled controls. InitializeAsync rebuilds the
  * footer, whose items the enable and disable helpers look up by key, and subscribes the two event
  * handlers that Dispose removes. A shutdown request with unsaved session data cancels the shutdown
  * and hands control to a save-on-exit choice, whose callbacks either run the cleanup action before
@@ -62,15 +63,10 @@
         private readonly IFittingAPISessionPropertiesHandler _SessionProperties;
 
         /// <summary>
-        /// Left-side status tile. It stays null until AddInteractionContentForSide builds the left
-        /// side, and SetConnectionProgress skips the left side while it is null.
-        /// </summary>
-        private IBindableContentControlViewModel<ILayoutViewModel> _ConnectionStateLeft;
-
-        /// <summary>
-        /// Right-side status tile, with the same null rule as the left one.
-        /// </summary>
-        private IBindableContentControlViewModel<ILayoutViewModel> _ConnectionStateRight;
+        /// Every tile that currently shows a connection status. Tiles are added through
+        /// RegisterStatusTile; SetConnectionProgress skips a side that has no tile here.
+        /// </summary>
+        private readonly List<SideStatusTile> _StatusTiles = new List<SideStatusTile>();
 
         private readonly IBindableFactory _BindableFactory;
 
@@ -123,11 +119,17 @@
 
             _EventAggregator.GetEvent<ConnectionLostEvent>().Subscribe(HandleConnectionLost);
             _EventAggregator.GetEvent<ShutDownRequestedEvent>().Subscribe(OnShutdownRequested);
-        }
-
+
+            // A side may have dropped after its tile was built but before the subscription above.
+            SetConnectionProgress(_ConnectionHandler.LostConnectionSide, RuntimeStrings.Disconnected, ProgressStates.Attention);
+        }
+
+        /// <summary>
+        /// Applies to either ear, whether or not it belongs to ConcernedSide.
+        /// </summary>
         private void HandleConnectionLost(EarSide side)
         {
-            OnOtherSideConnectionLost(side);
+            SetConnectionProgress(side, RuntimeStrings.Disconnected, ProgressStates.Attention);
         }
 
         /// <summary>
@@ -180,8 +182,8 @@
         }
 
         /// <summary>
-        /// Right is built before Left. Each call stores that side's tile in its field, so a side
-        /// outside ConcernedSide keeps a null tile and later progress updates leave it alone.
+        /// Right is built before Left. Each call registers a tile that spells out the status of
+        /// that side. A side outside ConcernedSide gets no such tile here.
         /// </summary>
         protected override void AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
@@ -197,9 +199,10 @@
         }
 
         /// <summary>
-        /// A side with a product gets a title tile whose thumbnail comes from GetProgressState. Any
-        /// other side gets a NoInstrumentConnectedViewModel for that side. The result is computed
-        /// synchronously and wrapped in a completed task.
+        /// A side with a product gets a title tile whose thumbnail starts from GetProgressState and
+        /// then follows the connection. Any other side gets a NoInstrumentConnectedViewModel for
+        /// that side, which shows no status. The result is computed synchronously and wrapped in a
+        /// completed task.
         /// </summary>
         protected override Task<object> GetDisplayContentForOtherSide(EarSide side)
         {
@@ -242,6 +245,9 @@
             layout.Thumbnail.SetWidthAndHeight(MaterialAllSizes.Large, MaterialAllSizes.Large);
             layout.Thumbnail.Content = GetProgressState(side);
             var viewmodel = base.PresentationFactory.CreateBindableContentControlViewModel(layout, true);
+            // The title was chosen by ear above and must stay, so only the thumbnail follows the
+            // connection.
+            RegisterStatusTile(side, viewmodel, false);
 
             return viewmodel;
         }
@@ -320,15 +326,10 @@
             return Task.CompletedTask;
         }
 
-        private void OnOtherSideConnectionLost(EarSide otherSide)
-        {
-            SetConnectionProgress(otherSide, RuntimeStrings.Disconnected, ProgressStates.Attention);
-        }
-
-        /// <summary>
-        /// Creates an empty Information tile for the side and stores it in the matching field
-        /// before calling SetConnectionProgress, which writes through that field. Reversing that
-        /// order would leave the tile blank. A side in LostConnectionSide shows Disconnected with
+        /// <summary>
+        /// Creates an empty Information tile for the side and registers it before calling
+        /// SetConnectionProgress, which only writes to registered tiles. Reversing that order
+        /// would leave the tile blank. A side in LostConnectionSide shows Disconnected with
         /// Attention; any other side shows Connected with its GetProgressState value.
         /// </summary>
         private void AddInteractionContentForSide(EarSide side, IInteractionContentPerSide interactionContentsPerSide)
@@ -338,15 +339,7 @@
             var layout = base.PresentationFactory.CreateLayoutViewModel(LayoutTypes.Information);
             var viewModel = base.PresentationFactory.CreateBindableContentControlViewModel(layout, true);
 
-            if (side == EarSide.Left)
-            {
-                _ConnectionStateLeft = viewModel;
-            }
-
-            if (side == EarSide.Right)
-            {
-                _ConnectionStateRight = viewModel;
-            }
+            RegisterStatusTile(side, viewModel, true);
 
             if (_ConnectionHandler.LostConnectionSide.ContainsSide(side))
             {
@@ -415,64 +408,86 @@
         }
 
         /// <summary>
-        /// All exits stay disabled for the whole reconnect. Lost sides first show Reconnecting with
-        /// no thumbnail state. After ReconnectAsync returns, both tile sets are redrawn from the
-        /// handler's current lost and connected sides, whatever the status. Only on Success does it
-        /// raise ActionPerformed with Back set to true and restart connection-loss monitoring
-        /// through the context cast to IHITestContext. If any awaited call throws,
-        /// EnableAllControls is not reached.
+        /// All exits stay disabled for the whole reconnect and are enabled again however it ends.
+        /// Lost sides first show Reconnecting with no thumbnail state. Once ReconnectAsync has
+        /// returned or thrown, the tiles are redrawn from the handler's current sides. Only on
+        /// Success does it raise ActionPerformed with Back set to true and restart connection-loss
+        /// monitoring through the context cast to IHITestContext. Exceptions still reach the caller.
         /// </summary>
         private async Task ReconnectDevicesAsync()
         {
             DisableAllControls();
-            this.SetConnectionProgress(_ConnectionHandler.LostConnectionSide, RuntimeStrings.Reconnecting, ProgressStates.None);
-
-            // The continuation resumes on the captured context, so the tile and footer updates
-            // that follow run there.
-            CommunicationStatusMessage status = await _TestDeviceHandler.ReconnectAsync(true).ConfigureAwait(continueOnCapturedContext: true);
-
-            SetConnectionProgress(_ConnectionHandler.LostConnectionSide, RuntimeStrings.Disconnected, ProgressStates.Attention);
-            SetConnectionProgress(_ConnectionHandler.ConnectedSide, RuntimeStrings.Connected, ProgressStates.Good);
-
-            if (status == CommunicationStatusMessage.Success)
-            {
-                await base.Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
-                (base.Context as IHITestContext).MonitorConnectionLoss();
-            }
-
-            EnableAllControls();
-        }
-
-        /// <summary>
-        /// EarSide.Both is split into a Left call followed by a Right call. Any other value updates
-        /// each side it contains whose tile exists, resolving title as a string key. Example: Both
-        /// with Disconnected and Attention gives every existing tile the Disconnected text and the
-        /// Attention thumbnail.
+            try
+            {
+                var attemptedSide = _ConnectionHandler.LostConnectionSide;
+                SetConnectionProgress(attemptedSide, RuntimeStrings.Reconnecting, ProgressStates.None);
+
+                CommunicationStatusMessage status;
+                try
+                {
+                    // The continuation resumes on the captured context, so the tile and footer
+                    // updates that follow run there.
+                    status = await _TestDeviceHandler.ReconnectAsync(true).ConfigureAwait(continueOnCapturedContext: true);
+                }
+                finally
+                {
+                    ShowStateAfterReconnect(attemptedSide);
+                }
+
+                if (status == CommunicationStatusMessage.Success)
+                {
+                    await base.Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
+                    (base.Context as IHITestContext).MonitorConnectionLoss();
+                }
+            }
+            finally
+            {
+                EnableAllControls();
+            }
+        }
+
+        /// <summary>
+        /// Connected is checked first, so a side the handler lists as both connected and lost shows
+        /// Connected. An attempted side in neither list shows Disconnected, so that no tile stays
+        /// on Reconnecting. Any other unlisted side is left alone.
+        /// </summary>
+        private void ShowStateAfterReconnect(EarSide attemptedSide)
+        {
+            foreach (var side in new[] { EarSide.Left, EarSide.Right })
+            {
+                if (_ConnectionHandler.ConnectedSide.ContainsSide(side))
+                {
+                    SetConnectionProgress(side, RuntimeStrings.Connected, ProgressStates.Good);
+                }
+                else if (_ConnectionHandler.LostConnectionSide.ContainsSide(side) || attemptedSide.ContainsSide(side))
+                {
+                    SetConnectionProgress(side, RuntimeStrings.Disconnected, ProgressStates.Attention);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a tile follow the connection of its side. A tile of the same kind registered
+        /// earlier for that side is dropped, so only the most recently built one is updated.
+        /// </summary>
+        private void RegisterStatusTile(EarSide side, IBindableContentControlViewModel<ILayoutViewModel> viewModel, bool showsStatusText)
+        {
+            _StatusTiles.RemoveAll(tile => tile.Side == side && tile.ShowsStatusText == showsStatusText);
+            _StatusTiles.Add(new SideStatusTile(side, viewModel, showsStatusText));
+        }
+
+        /// <summary>
+        /// Updates every registered tile whose ear is contained in side, resolving title as a
+        /// string key. Example: Both with Disconnected and Attention gives every tile the Attention
+        /// thumbnail, and the Disconnected text where the title follows the status.
         /// </summary>
         private void SetConnectionProgress(EarSide side, string title, ProgressStates progress)
         {
-            if (side == EarSide.Both)
-            {
-                SetConnectionProgress(EarSide.Left, title, progress);
-                SetConnectionProgress(EarSide.Right, title, progress);
-                return;
-            }
-
-            if (side.ContainsSide(EarSide.Left))
-            {
-                if (_ConnectionStateLeft != null)
-                {
-                    _ConnectionStateLeft.Content.Title.Text = this.GetString(title);
-                    _ConnectionStateLeft.Content.Thumbnail.Content = progress;
-                }
-            }
-
-            if (side.ContainsSide(EarSide.Right))
-            {
-                if (_ConnectionStateRight != null)
-                {
-                    _ConnectionStateRight.Content.Title.Text = this.GetString(title);
-                    _ConnectionStateRight.Content.Thumbnail.Content = progress;
+            foreach (var tile in _StatusTiles)
+            {
+                if (side.ContainsSide(tile.Side))
+                {
+                    tile.Show(this.GetString(title), progress);
                 }
             }
         }
@@ -516,6 +531,38 @@
             public const string RestorationComplete = "9775";
         }
 
+        /// <summary>
+        /// A tile showing the connection status of a single ear.
+        /// </summary>
+        private sealed class SideStatusTile
+        {
+            private readonly IBindableContentControlViewModel<ILayoutViewModel> _ViewModel;
+
+            public SideStatusTile(EarSide side, IBindableContentControlViewModel<ILayoutViewModel> viewModel, bool showsStatusText)
+            {
+                Side = side;
+                _ViewModel = viewModel;
+                ShowsStatusText = showsStatusText;
+            }
+
+            public EarSide Side { get; }
+
+            /// <summary>
+            /// False for a tile that keeps its own title and shows the status by thumbnail only.
+            /// </summary>
+            public bool ShowsStatusText { get; }
+
+            public void Show(string statusText, ProgressStates progress)
+            {
+                if (ShowsStatusText)
+                {
+                    _ViewModel.Content.Title.Text = statusText;
+                }
+
+                _ViewModel.Content.Thumbnail.Content = progress;
+            }
+        }
+
         #endregion
     }
 }
